Scale prefixes can only be listed one at a time, so a shop whose scales use a whole block, say 20 through 29, has to type out all ten. An entry written as 20-29 is silently ignored, and those labels are not recognised. Let the prefix setting accept such a range next to single prefixes, with existing settings decoding exactly as they do today.

`Prefixes` splits `ScalePrefixes` on commas and keeps only the entries made entirely of digits. The hyphen in 20-29 fails that filter, so the entry disappears without a sign and the loop in `TryParse` never sees it. Someone whose scales use a block of prefixes must list each one, and a forgotten number means that label is not decoded as a scale barcode. The comma list itself is fine; it only lacks a short way to say "all of these".

The obvious route is to expand a range into its individual strings and leave the loop alone. I prefer not to: it needs integer parsing, zero padding to keep something like 02-05 right, and a cap so that a range of long numbers does not produce a huge list on every scan. Instead `Prefixes` returns pairs of first and last, and a single prefix is simply a range whose two ends are equal. The loop takes as many leading digits from the text as the range's ends have and checks that they lie between them. Ordinal comparison is enough, because digit strings of equal length sort in the same order as their numbers. `prefix` remains the matched string, so the length arithmetic that follows it works as before.

Take a setting of 20-29 with five item digits and five value digits, and the barcode 2340123012507. Today the entry is filtered out, there is no prefix to try, and the parse returns false. With ranges, the leading 23 lies between 20 and 29, `expected` is 12, and the 13 digits pass as a label with a check digit. With a plain 21 in the setting, both ends are 21, so only text starting with 21 gets through, which is what `StartsWith` gives now.

Malformed entries should keep being skipped rather than throw, since this runs on whatever was scanned. That covers 21-, -21, a lone hyphen, 20-25-29, ends of unequal length such as 2-29, and anything with letters. A backwards range such as 29-20 needs no check of its own, because nothing can be at least 29 and at most 20. Spaces around the hyphen are trimmed, just as spaces around commas already are. Text shorter than the prefix has to be passed over before slicing, otherwise the slice would throw where `StartsWith` merely returned false. Longest first still holds, so in 2,20-29 the two-digit range is tried before the single 2.

`TryParse` and `Label` keep their shape, so the main window and the setup window's test box need no change. Whether the setup window has a hint or validation for the prefix field that should mention ranges still has to be checked. Tests should pin both ends of a range and a value just outside each, a range with leading zeros, a range mixed with single prefixes, and the malformed and backwards entries, all returning false without an exception.

@@ -20,9 +20,12 @@
         // Zero or negative digit counts turn the feature off rather than throwing.
         if (settings.ScaleItemDigits < 1 || settings.ScaleValueDigits < 1) return false;
 
-        foreach (var prefix in Prefixes(settings))
+        foreach (var (first, last) in Prefixes(settings))
         {
-            if (!text.StartsWith(prefix, StringComparison.Ordinal)) continue;
+            if (text.Length < first.Length) continue;
+            var prefix = text[..first.Length];
+            // Digit strings of equal length sort in the same order as their numbers.
+            if (string.CompareOrdinal(prefix, first) < 0 || string.CompareOrdinal(prefix, last) > 0) continue;
             var expected = prefix.Length + settings.ScaleItemDigits + settings.ScaleValueDigits;
             // One extra digit is allowed for a check digit, which is not verified.
             if (text.Length != expected && text.Length != expected + 1) continue;
@@ -37,10 +40,22 @@
         return false;
     }
 
-    /// <summary>The configured prefixes made only of digits, the longest first.</summary>
-    private static IEnumerable<string> Prefixes(ClientSettings settings)
-        => (settings.ScalePrefixes ?? "")
-            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries)
-            .Where(p => p.All(char.IsAsciiDigit))
-            .OrderByDescending(p => p.Length);
+    /// <summary>The configured prefixes as inclusive ranges, the longest first. An entry is either
+    /// digits alone or two equally long ends such as 20-29; any other entry is skipped.</summary>
+    private static IEnumerable<(string First, string Last)> Prefixes(ClientSettings settings)
+    {
+        var ranges = new List<(string First, string Last)>();
+        var entries = (settings.ScalePrefixes ?? "")
+            .Split(',', StringSplitOptions.TrimEntries | StringSplitOptions.RemoveEmptyEntries);
+        foreach (var entry in entries)
+        {
+            // A single prefix is a range with equal ends; a backwards range never matches.
+            var ends = entry.Split('-', StringSplitOptions.TrimEntries);
+            var (first, last) = (ends[0], ends[^1]);
+            if (ends.Length > 2 || first.Length == 0 || first.Length != last.Length) continue;
+            if (!first.All(char.IsAsciiDigit) || !last.All(char.IsAsciiDigit)) continue;
+            ranges.Add((first, last));
+        }
+        return ranges.OrderByDescending(r => r.First.Length);
+    }
 }
